When a work run reaches the end of its year, notices the tribe raises after that day's event pass (a tech invented, a figure breaking, an allocation opening, a beast leaving) are still queued when the game autosaves. The save holds only the date and the tribe, so quitting and loading loses them; playing on shows them a year late, in the next run. A run should deal with such notices before it finishes and saves, including any raised by the year-end allocation reset. A run with nothing waiting should end as it does today.

A work run is a coroutine, WorkThread, which calls _time_manager.Work() once per step until CurrentYear differs from the year it captured at the start. When it falls out of that loop the task ends and WorkFinish runs with manual false, which resets allocation, saves, and then clears the working state in the view. The event side is driven from inside those ticks: OnDayChange lets the producer work and then gives the event manager its pass.

Four tribe notifications do not come through the producer's registered triggers. OnAllocOpen, OnTechInvent, OnFigureBreak and OnBeastLeave each take an EventInfo, store the id, set the name and append it to the event manager. Appending only queues; something has to call _event_manager.Work() afterwards for the matching handler to see it. Here that call sits in OnDayChange and nowhere else, so a queued notice waits for the next day tick.

During the year that is harmless, because another day is always coming. On the closing tick it is not. Once the day pass of that tick is over, the loop condition fails and no further day ticks in this run. Anything raised late in that tick, or by a handler as that last pass winds up, stays queued. The clearest case is ResetAlloc: it is called in WorkFinish, after the loop is over, so a notice it raises can never be handled in the same run.

SaveData follows immediately. It writes year, month, day and the packed tribe, and nothing about events. So the tribe may already reflect a change, say a beast that has gone, while the notice about it, with whatever its handler does, exists only in memory. If the player quits there, the loaded game has no record that a notice was owed. If the player carries on, the notice appears in the first day pass of the next run, a year late.

Take a run that starts in year 100, with a BeastLeave notice for id 7 raised after the final day pass. Under the present lines CurrentYear becomes 101, WorkThread ends, WorkFinish( false ) resets allocation and writes a table with year 101, and the event for id 7 is still queued. Under the new lines the loop ends the same way and allocation is reset, but the notice is marked as waiting, so the thread runs another event pass and yields before it ends. The save with year 101 is written only after the handler for id 7 has had its turn.

For the second example, keep year 100 and let nothing be raised after the final pass. Today the thread ends, allocation is reset and the game saves. With the new lines allocation is reset as the last step of the thread, the waiting mark is false, the closing loop is skipped, and WorkFinish saves. The outcome is the same and no extra event pass takes place.

The obvious alternative is to write the queued events into the save. I reject it because it alters a stored format that existing saves rest on, and it would leave a notice showing a year late for someone who never quits. The other short route is to call the event manager from WorkFinish just before SaveData. That fails for a different reason: the manager pauses and resumes the run through PauseWork and ContiWork while it shows things, and by the time WorkFinish executes there is no running coroutine left to hold back. The save would be written while the popup is still up.

So the closing pass belongs inside WorkThread. There it has the same shape as a normal day: the manager works inside a step of the thread, pauses the task if it has something to show, and the yield afterwards is where the thread waits until it is resumed. That is the path every day tick already takes, which is why I prefer it to inventing another way of waiting.

ResetAlloc has to move with it. If it stayed in WorkFinish, its own notices would still miss the pass. I put it before the closing loop rather than after, because today a leftover notice is also handled only after the reset, so handlers keep seeing a freshly reset allocation. It also means that an allocation the player makes in answer to a closing notice survives into the new year instead of being wiped straight away. WorkFinish then keeps just the save on a natural end.

To know whether a pass is needed I keep one private flag, _notice_waiting. It is set when a notice is queued and cleared right before the manager works. Clearing before and not after matters: a handler may itself cause another notice during the pass, and clearing afterwards would forget it. The price is that a notice raised and handled within one pass can cause one spare pass, which should be harmless since the manager already works on every day tick whether or not anything was queued. I use a loop and not a single pass for the same reason, so a notice caused by a closing handler is dealt with too; each turn yields, so it cannot freeze a frame.

The flag must be set in all four callbacks, and their bodies differ only in the event name. Four copies of another line would invite one of them being missed later, so I fold the bodies into QueueNotice and leave the callbacks with their signatures, since they are bound as delegates. The names stay "AllocOpen", "TechInvent", "FigureBreak" and "BeastLeave", because the handlers are looked up by them. Likewise the clear-then-work pair goes into PassEvents, shared by the day tick and the closing loop.

A stop during the closing pass needs a thought. If a handler ends the game, the task is stopped and WorkFinish gets manual true, so nothing is saved, which matches how a stop in the middle of the year behaves. Allocation has already been reset by then, which should not matter when the stage is being left. Closing the application while a closing notice is on screen means that year's autosave has not happened yet. I accept that: saving first is exactly what loses the notice.

There is a limit I leave alone. Triggers and handlers hold the event manager and could append events directly, without going through these callbacks; the flag does not see those. Running an unconditional extra pass would cover them, but it would also give every year one more manager pass, and whether the manager counts its passes for anything still has to be checked. Limiting the closing pass to known waiting notices keeps ordinary years as they are.

A test should queue a notice from within ResetAlloc and check that its handler runs before SaveGame is called and exactly once. A second should let that handler raise another notice and check that both precede the save. A third should end a year with nothing waiting and check that the manager gets no pass beyond the daily ones, and that the saved table still has just its four keys. A last one should stop the run during the closing pass and check that no save follows. It is also worth confirming in the real task class that a pause requested in the thread's last stretch holds it at the yield, though the daily ticks already depend on that.

@@ -5,7 +5,8 @@
  * producer and the event manager, and changes to tribe stats are forwarded to ViewControl or
  * ActionControl. StartNew or StartOld must run before StartWork, because they set the date and
  * tribe state, reset both event systems and lay out the panels. A work run ticks time until the
- * year changes, then resets allocation and saves.
+ * year changes, then resets allocation, lets the event manager deal with any tribe notice that is
+ * still waiting, and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// and StopWork drive it.
 	/// </summary>
 	private TaskService.Task _work_task;
+	/// <summary>
+	/// True while a notice queued by QueueNotice has not yet been offered to an event manager pass.
+	/// WorkThread reads it to decide whether a run may end.
+	/// </summary>
+	private bool _notice_waiting;
 	public float PopupInter = 0.5f;
 
 	// Use this for initialization
@@ -166,6 +172,15 @@
 		// The producer runs before the manager each day. Its triggers hold this same event
 		// manager, so the order decides what the manager's pass sees on that day.
 		_event_producer.Work();
+		PassEvents();
+	}
+	
+	/// <summary>
+	/// Gives the event manager one pass over its queue. The waiting mark is cleared before the pass
+	/// and not after it, so a notice raised by a handler during the pass is still remembered.
+	/// </summary>
+	void PassEvents(){
+		_notice_waiting = false;
 		_event_manager.Work();
 	}
 	
@@ -231,44 +246,32 @@
 	
 	/// <summary>
 	/// Turns a tribe-side notification into a queued event: it takes an EventInfo from the manager,
-	/// stores the id under "id", names it so the AllocOpen handler from Awake matches it, and
-	/// appends it for the next manager pass.
-	/// </summary>
-	void OnAllocOpen( int info ){
+	/// stores the id under "id", names it so the handler registered under that name in Awake
+	/// matches it, and appends it for the next manager pass. The notice is also marked as waiting,
+	/// so a run does not end and save before that pass has come.
+	/// </summary>
+	void QueueNotice( string name, int info ){
 		EventInfo ev = _event_manager.AllocEvent();
 		ev._args[ "id" ] = info;
-		ev._name = "AllocOpen";
+		ev._name = name;
 		_event_manager.AppendEvent( ev );
-	}
-	
-	/// <summary>
-	/// Same pattern as OnAllocOpen, matched by the TechInvent handler.
-	/// </summary>
+		_notice_waiting = true;
+	}
+	
+	void OnAllocOpen( int info ){
+		QueueNotice( "AllocOpen", info );
+	}
+	
 	void OnTechInvent( int info ){
-		EventInfo ev = _event_manager.AllocEvent();
-		ev._args[ "id" ] = info;
-		ev._name = "TechInvent";
-		_event_manager.AppendEvent( ev );
-	}
-	
-	/// <summary>
-	/// Same pattern, for the FigureBreak handler.
-	/// </summary>
+		QueueNotice( "TechInvent", info );
+	}
+	
 	void OnFigureBreak( int info ){
-		EventInfo ev = _event_manager.AllocEvent();
-		ev._args[ "id" ] = info;
-		ev._name = "FigureBreak";
-		_event_manager.AppendEvent( ev );
-	}
-	
-	/// <summary>
-	/// Same pattern, for the BeastLeave handler.
-	/// </summary>
+		QueueNotice( "FigureBreak", info );
+	}
+	
 	void OnBeastLeave( int info ){
-		EventInfo ev = _event_manager.AllocEvent();
-		ev._args[ "id" ] = info;
-		ev._name = "BeastLeave";
-		_event_manager.AppendEvent( ev );
+		QueueNotice( "BeastLeave", info );
 	}
 	
 	/// <summary>
@@ -296,7 +299,8 @@
 	/// <summary>
 	/// The first yield delays the first tick by one step. The loop then calls Work with a yield
 	/// after each call, until CurrentYear no longer equals the year captured at the start. One run
-	/// therefore covers the rest of the current year, whatever the day it began on.
+	/// therefore covers the rest of the current year, whatever the day it began on. Before it ends
+	/// it resets allocation and works off the notices that no day pass has seen yet.
 	/// </summary>
 	IEnumerator WorkThread(){
 		yield return null;
@@ -305,15 +309,24 @@
 			_time_manager.Work();
 			yield return null;
 		}
+		// The reset comes first, so that notices it raises are worked off below as well.
+		_tribe_info.AllocInfo.ResetAlloc();
+		// This has to happen inside the task: the event manager pauses the run while it shows an
+		// event, and the yield is where the run waits. A handler may raise another notice, hence
+		// the loop.
+		while( _notice_waiting ){
+			PassEvents();
+			yield return null;
+		}
 	}
 	
 	/// <summary>
 	/// manual tells a run that ended on its own apart from one ended through the task. Only the
-	/// first kind resets allocation and autosaves; both clear the working state in the view.
+	/// first kind autosaves, with allocation already reset and the waiting notices worked off by
+	/// WorkThread; both clear the working state in the view.
 	/// </summary>
 	void WorkFinish( bool manual ){
 		if( !manual ){
-			_tribe_info.AllocInfo.ResetAlloc();
 			SaveData();
 		}
 		ViewControl.RefreshWork( false );
@@ -365,6 +378,8 @@
 		table[ "year" ] = _time_manager.CurrentYear;
 		table[ "month" ] = _time_manager.CurrentMonth;
 		table[ "day" ] = _time_manager.CurrentDay;
+		// Queued events are not part of the save. WorkThread works off waiting notices before the
+		// autosave for that reason.
 		table[ "tribe" ] = _tribe_info.Pack();
 		GameControl.Instance.DataManager.SaveGame( MiniJson.jsonEncode( table ) );
 		GameControl.Instance.AchievManager.Save();
